The tutorial popup's tap-to-continue prompt can get out of step with the popup. If the popup reopens or closes while the delay before the prompt is still counting, that old delay keeps going: it can make the button clickable partway through an animation, cut the next wait short, or show the prompt on a popup that has already closed. Taps also still count while the popup is animating out. Each opening or reopening should get one full delay of its own, and a closing popup should neither show the prompt nor accept taps. Completion callbacks must keep firing as they do now.

The prompt has two parts, TapToContinueButton and TapToContinueVisual, and a coroutine, ShowTapToContinue, that joins them. It turns the button on but not interactable, waits TapToContinueDelay seconds, then shows the visual and makes the button interactable. The enter end and the reopen end each start one. Nothing keeps a handle on the coroutine, so once started it always runs to its last line for as long as the object stays active, whatever the popup has done in the meantime.

That is the root of the trouble. OnReopenAnimationStart hides the visual and disables the button, and OnExitAnimationEnd hides both, but neither can reach a wait already in progress. They only set the current appearance, and the older coroutine overwrites it when it wakes up.

Take a delay of 2 seconds, with the enter ending at time 0, a reopen starting at 1 and ending at 1.5. Today the first coroutine wakes at 2 and makes the button clickable half a second after the new text has settled; the second wakes at 3.5 and sets the same things again. If the reopen ends at 2.5 instead, the prompt turns on at 2 in mid-animation. The reopen end then disables the button but never touches the visual, so the player sees an invitation to tap that does nothing until 4.5. With the new code the reopen start ends the first wait, and the prompt becomes ready only at 3.5 in the first case and 4.5 in the second.

Closing has the same flaw. With the same delay, a close asked for at 1.4 and an exit that ends at 1.9, the old coroutine still wakes at 2 and activates the visual after the exit handler has hidden it, provided the object remains active. The button is inactive by then, so what remains is a stray visual that can greet the next opening too early. Cancelling when the close is requested means nothing is left to wake up.

A close from a ready prompt shows the other half. ShowUI with a null part only stores the callback and calls ClosePopup, so the button stays interactable until the exit animation ends, and a tap in that window still goes to TutorialManager although the popup is on its way out. I want taps to stop counting at the request. The visual goes at the same moment, since an invitation that no longer works is misleading, and the reopen start already treats it that way. The button keeps whatever active state it has until the exit ends, so if it also serves to catch touches over the popup, that does not change.

The simplest alternative is StopAllCoroutines in the handlers. It would work while this is the only coroutine here, but it says nothing about which wait is meant and would silently stop any other coroutine added to this component later. Another is to let the coroutine check a flag after its wait, but a plain flag cannot tell an old wait from a new one after a reopen, so it would need a counter as well. Keeping the Coroutine returned by StartCoroutine is more direct: there is one field, one method that starts a wait and one that ends it, and starting always ends the previous one first.

The button and visual settings are spread over several handlers, which is how the reopen end came to disable the button without hiding the visual. I bring them together in SetTapToContinue, where the visual follows the clickable value. One small consequence is that the enter end now also turns the visual off while the wait runs. That matters only if the visual is active before the first opening, and it matches the rule that the visual comes with the clickable button.

The order in OnEnterAnimationEnd needs care. It currently runs the completion callback and then starts the wait. The manager passes that callback into ShowUI, and it could well respond by showing another part or closing the popup. In that case the wait would begin after the cancellation and undo it. Starting the wait first lets anything the callback does cancel it normally. Both steps still happen in the same call, and the callback is still invoked once at the enter end.

A close can also be requested while an enter or reopen animation is still playing. Whether Popup then still raises the end event for that animation has to be checked, but I would rather not depend on the answer. So isClosing records the request, and a new wait is refused while it is set. It is set before ClosePopup, because an exit that ends immediately would clear it inside that call. Showing a real part clears it, and so does the exit end, so a later opening is not refused by a leftover value.

Two assumptions about Popup remain. A part shown during an exit should probably raise either the reopen or the enter events, and those are what bring the prompt back. Likewise a close request should lead to an exit rather than being ignored. I leave ShowUI with a real part free of any cancellation of its own, because if OpenPopup did nothing for a popup already entering, cancelling there could leave the button blocked for good.

The completion callback itself is not part of this problem. It still runs at the enter end and the exit end, and the reopen end still does not call it. In the exit handler the prompt is still hidden after the callback, as now; only the cancellation and the clearing of isClosing come before it. Stopping a coroutine that Unity has already ended because the object was deactivated should be harmless, so a stale handle needs no special treatment.

A play mode test should pin down four things: a reopen during the wait leaves the button disabled until a full delay after the reopen end; a close during the wait never shows the visual afterwards; a close from a ready prompt makes the button non-interactable at once; and a callback that closes the popup at the enter end leaves no wait running. An undisturbed opening should still become ready after one TapToContinueDelay.

@@ -3,7 +3,9 @@
   * single active expression, then opens the popup, or closes it when given no part. Awake hooks
   * the popup's animation events. The callback runs at the end of both the enter and exit
   * animations. The tap-to-continue button appears at once but becomes clickable, with its visual,
-  * only after TapToContinueDelay. Clicks are forwarded to TutorialManager.
+  * only after TapToContinueDelay. At most one delay runs at a time: a reopen or a close ends the
+  * one in progress, and a closing popup neither shows the visual nor accepts taps. Clicks are
+  * forwarded to TutorialManager.
   */
  using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
 	/// </summary>
 	Action OnAnimationCompleteHandler { get; set; }
 
+	/// <summary>
+	/// The tap-to-continue delay in progress, or null when there is none.
+	/// </summary>
+	Coroutine tapToContinueRoutine;
+
+	/// <summary>
+	/// True from the ShowUI call that closes the popup until the exit ends or a new part is shown.
+	/// </summary>
+	bool isClosing;
+
 	private void Awake()
 	{
 		Popup popup = GetComponent<Popup>();
@@ -37,47 +49,78 @@
 
 	private void OnEnterAnimationEnd()
 	{
+		// Started before the callback, so that a ShowUI call made by the callback can end it.
+		BeginTapToContinueDelay();
+
 		if(OnAnimationCompleteHandler != null)
 			OnAnimationCompleteHandler();
+	}
 
-		StartCoroutine( ShowTapToContinue() );
+	/// <summary>
+	/// Starts a full delay, replacing one that is still running. A closing popup gets none.
+	/// </summary>
+	private void BeginTapToContinueDelay()
+	{
+		if(isClosing)
+			return;
+
+		CancelTapToContinueDelay();
+		SetTapToContinue(true, false);
+		tapToContinueRoutine = StartCoroutine( ShowTapToContinue() );
+	}
+
+	private void CancelTapToContinueDelay()
+	{
+		if(tapToContinueRoutine == null)
+			return;
+
+		StopCoroutine(tapToContinueRoutine);
+		tapToContinueRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets the button and its visual together: the visual shows only while the button is clickable.
+	/// </summary>
+	private void SetTapToContinue(bool buttonActive, bool clickable)
+	{
+		TapToContinueVisual.SetActive(clickable);
+		TapToContinueButton.SetActive(buttonActive);
+		TapToContinueButton.GetComponent<Button>().interactable = clickable;
 	}
 
 	IEnumerator ShowTapToContinue()
 	{
-        TapToContinueButton.SetActive(true);
-        TapToContinueButton.GetComponent<Button>().interactable = false;
-
         // Until the delay passes, the button is active but not interactable.
         yield return new WaitForSeconds(TapToContinueDelay);
 
-		TapToContinueVisual.SetActive(true);
-        TapToContinueButton.GetComponent<Button>().interactable = true;
+		tapToContinueRoutine = null;
+		SetTapToContinue(true, true);
 	}
 
     /// <summary>
-    /// A reopen hides the visual and disables the button again; OnReopenAnimationEnd restarts the
-    /// delay.
+    /// A reopen ends the delay in progress, hides the visual and disables the button again;
+    /// OnReopenAnimationEnd starts a new delay.
     /// </summary>
     private void OnReopenAnimationStart()
     {
-        TapToContinueVisual.SetActive(false);
-        TapToContinueButton.SetActive(true);
-        TapToContinueButton.GetComponent<Button>().interactable = false;
+        CancelTapToContinueDelay();
+        SetTapToContinue(true, false);
     }
 
     private void OnReopenAnimationEnd()
     {
-        StartCoroutine(ShowTapToContinue());
+        BeginTapToContinueDelay();
     }
 
     private void OnExitAnimationEnd()
 	{
+		CancelTapToContinueDelay();
+		isClosing = false;
+
 		if(OnAnimationCompleteHandler != null)
 			OnAnimationCompleteHandler();
 
-		TapToContinueVisual.SetActive(false);
-        TapToContinueButton.SetActive(false);
+		SetTapToContinue(false, false);
     }
 
 	public void OnTutorialButtonClicked()
@@ -91,10 +134,17 @@
 
         if (tutorialPart == null)
         {
+            // Taps stop counting when the close is requested, not when the exit ends. The flag is
+            // set before ClosePopup, so that an exit that ends at once still clears it.
+            isClosing = true;
+            CancelTapToContinueDelay();
+            SetTapToContinue(TapToContinueButton.activeSelf, false);
+
             GetComponent<Popup>().ClosePopup();
             return;
         }
 
+        isClosing = false;
         Text.SetText( tutorialPart.TextKey );
 
 		// Exactly one expression object stays active: value 2 activates ExpressionStates[2]. A
